An achievement row can't tell that an achievement is finished. After the last tier's reward is claimed, the data falls back to showing the top tier's condition and reward. Nothing tells it apart from a tier still being worked on. Each row also rebuilds its own view of the tier ladder: it clamps the progress, guards the slider against a zero condition, and looks up the static list again for the platform achievement of the tier just claimed.

The row data should carry this itself:
- how many tiers the achievement has
- whether it is completed
- the progress and fraction to show
- whether each tier is locked, reached or claimed
- the platform achievement of the last claimed tier

Today `RefreshConditions` copies `Stars`, `Progress` and `ClaimIndex` from the user record and picks the shown tier as `ClaimIndex`, floored at zero. It then reads that tier's condition and rewards through `GetConditionValues`. The comment there says this call clamps to the last tier, so a fully claimed achievement keeps showing its top tier. That keeps the row from breaking, but it drops a fact. Once `ClaimIndex` has passed the last tier, the achievement is done. The only outward sign is that `CanClaimReward` turns false, which also happens for any tier that is simply not reached yet. A finished achievement and a half-way one look the same to whoever reads this object.

The row element makes up for this on its own. It clamps `Progress` to `Condition` itself. It divides by `Condition` for the slider only when the clamped progress is above zero, which keeps a zero condition from being divided by. After a claim, it fetches the static description again from `StaticData` and bounds-checks `ClaimIndex - 1` against `Conditions.Count` to find the platform achievement to award. All of these are facts about the tier ladder, and this class already holds both halves of them: the description and the user's progress. I want the ladder's state to live here, next to `Stars` and `ClaimIndex`, so the row only renders.

The first thing needed is the number of tiers. The element already reads `achD.Conditions.Count` and indexes `Conditions`, so the description probably exposes a list. I read its count into a new public `TierCount` field during refresh. It is set to zero up front, so a missing description or a null list leaves it at zero. With that, completion is `ClaimIndex >= TierCount`, but only when there is a user record and at least one tier. An achievement with no progress, or with no tiers described, is never called completed.

I considered a stored `IsCompleted` field set during refresh. I chose a computed property instead, like `CanClaimReward`. Both depend only on the user record and values refresh already sets, and keeping them as getters means they can't fall out of step with the fields. The same goes for the shown progress and its fraction. `DisplayedProgress` returns `Condition` when completed, zero for a negative progress, and otherwise progress clamped to `Condition`. `ProgressRatio` returns 1 when completed. For a condition of zero or less, it returns 1 if a reward is waiting and 0 otherwise, so nothing is ever divided by zero. In every other case it is displayed progress over condition. I leave the element's own arithmetic alone; it still compiles and behaves as before, and it can move to these members later.

For the stars I add a small nested enum with Locked, Reached and Claimed, and a `GetTierState(int index)` method. Tiers below `ClaimIndex` are claimed, tiers below `Stars` are reached, and everything else is locked. An index outside zero to `TierCount - 1` is locked too, so a caller looping over a fixed number of star slots gets a sane answer past the real ladder. The element today only distinguishes reached from not reached. This lets it also mark a reached but unclaimed star.

The platform achievement of the last claimed tier becomes a new `ClaimedQuaravelID` field. It is computed only when `ClaimIndex` is between 1 and `TierCount`, by asking `GetConditionValues(ClaimIndex - 1)`. It stays zero before the first claim. I keep the upper bound even though `GetConditionValues` clamps. The element's own check refuses an index past the list rather than clamping it, and I want the same behaviour. The existing `QuaravelID`, taken from the highest reached tier, stays exactly as it is, since callers may rely on it.

Take a three-tier achievement where the user record has `Stars` 3, `ClaimIndex` 3 and `Progress` 120, and suppose the last tier's condition is 100. Today, `tier` is 3, the clamped lookup gives `Condition` 100, and `CanClaimReward` is false. Nothing says the achievement is finished, and the row cannot tell it from an unclaimed, unreached tier. With the new lines, `TierCount` is 3 and `IsCompleted` is true. `DisplayedProgress` is 100 and `ProgressRatio` is 1. All three tiers report Claimed, and `ClaimedQuaravelID` is the third tier's platform id.

Now take the same ladder with `Stars` 2, `ClaimIndex` 1 and `Progress` 60, and suppose tier index 1 has condition 50. Today the row shows tier 1 with condition 50 and `CanClaimReward` true, which stays so. New: `IsCompleted` is false and `DisplayedProgress` is 50 with ratio 1. Tier 0 is Claimed, tier 1 Reached and tier 2 Locked. `ClaimedQuaravelID` is tier 0's id. For an achievement built with a null user record, `IsCompleted`, `CanClaimReward`, `DisplayedProgress` and `ClaimedQuaravelID` stay zero or false and every tier is Locked.

Nothing existing changes for callers. No field is renamed, and `Condition`, `ConditionExtra`, the rewards and `QuaravelID` are computed exactly as before. The constructor signatures the handler uses are untouched. The class summary gains a sentence and the refresh summary a clause, and the clamping comment now says that `IsCompleted` is what marks the top tier as done. The new fields are reset on each refresh before they are computed, so a refresh after a claim, which the element already triggers, always gives values for the current record.

A test should pin down the completed case:
- `IsCompleted` is true exactly when `ClaimIndex` is at least a nonzero tier count with a user record present.
- Otherwise it is false, including for zero tiers and for a null user record.

It should also check that a zero condition gives a ratio of 0 or 1 and never NaN, and that `GetTierState` returns Locked for negative and out-of-range indexes. Finally, `ClaimedQuaravelID` should be zero before the first claim and match the claimed tier's id afterwards.

@@ -1,7 +1,8 @@
 /// <summary>
 /// What an achievement row shows: the static description joined with the player's progress
 /// (none for an achievement not yet started). Stars count the tiers reached and ClaimIndex the
-/// tiers whose reward was taken; the row shows the next tier to claim or to reach.
+/// tiers whose reward was taken; the row shows the next tier to claim or to reach. Once every
+/// tier has been claimed the achievement is completed and the row shows its top tier as done.
 /// </summary>
 public class CUIAchievementData
 {
@@ -18,6 +19,18 @@
 	public int RewardGems;
 	public int RewardEXP;
 	public int QuaravelID;
+	public int TierCount;
+	public int ClaimedQuaravelID;
+
+	/// <summary>
+	/// Where one tier of the achievement stands for the player.
+	/// </summary>
+	public enum TierState
+	{
+		Locked,
+		Reached,
+		Claimed
+	}
 
 	public CUIAchievementData(StaticData.AchievementsStaticData desc, CUserAchievement userAch)
 	{
@@ -45,8 +58,70 @@
 	}
 
 	/// <summary>
+	/// Every tier has been reached and its reward taken.
+	/// </summary>
+	public bool IsCompleted
+	{
+		get { return _userAch != null && TierCount > 0 && ClaimIndex >= TierCount; }
+	}
+
+	/// <summary>
+	/// Progress toward the shown tier, never beyond its condition; a completed achievement shows it full.
+	/// </summary>
+	public int DisplayedProgress
+	{
+		get
+		{
+			if (IsCompleted)
+			{
+				return Condition;
+			}
+			if (Progress < 0)
+			{
+				return 0;
+			}
+			return Progress > Condition ? Condition : Progress;
+		}
+	}
+
+	/// <summary>
+	/// DisplayedProgress as a fraction of the shown tier's condition, from 0 to 1.
+	/// </summary>
+	public float ProgressRatio
+	{
+		get
+		{
+			if (IsCompleted)
+			{
+				return 1f;
+			}
+			if (Condition <= 0)
+			{
+				return CanClaimReward ? 1f : 0f;
+			}
+			return (float)DisplayedProgress / (float)Condition;
+		}
+	}
+
+	/// <summary>
+	/// Whether the tier at the given index is claimed, reached but not claimed, or not reached.
+	/// </summary>
+	public TierState GetTierState(int index)
+	{
+		if (index < 0 || index >= TierCount)
+		{
+			return TierState.Locked;
+		}
+		if (index < ClaimIndex)
+		{
+			return TierState.Claimed;
+		}
+		return index < Stars ? TierState.Reached : TierState.Locked;
+	}
+
+	/// <summary>
 	/// Reads the player's progress again (it is updated in place after a claim) and the tier values
-	/// that go with it.
+	/// that go with it, including the number of tiers and the platform achievement of the last claim.
 	/// </summary>
 	public void RefreshConditions()
 	{
@@ -66,13 +141,17 @@
 			ClaimIndex = 0;
 		}
 
+		TierCount = 0;
+		ClaimedQuaravelID = 0;
 		if (_desc == null)
 		{
 			return;
 		}
 
+		TierCount = _desc.Conditions != null ? _desc.Conditions.Count : 0;
+
 		// GetConditionValues clamps the tier to the last one, so a fully claimed achievement keeps
-		// showing its top tier.
+		// showing its top tier; IsCompleted tells the row it is done rather than pending.
 		int tier = ClaimIndex < 0 ? 0 : ClaimIndex;
 		StaticData.CCondition condition = _desc.GetConditionValues(tier);
 		StaticData.CCondition extra = _desc.GetConditionExtraValues(tier);
@@ -91,5 +170,11 @@
 				QuaravelID = reached.QuaravelID;
 			}
 		}
+
+		// The platform achievement of the tier last claimed, none before the first claim.
+		if (ClaimIndex > 0 && ClaimIndex <= TierCount)
+		{
+			ClaimedQuaravelID = _desc.GetConditionValues(ClaimIndex - 1).QuaravelID;
+		}
 	}
 }
